In CalculateEmblemsEarned, a local player who is among the losers can still be credited with the special emblem when an AI that held it also lost. That emblem should go only to someone who beat its holder, so a losing local player must not earn it by either route.

The special emblem is decided in two stages that share the specialUnits counter. The first looks through losingPlayers, and only when the list does not contain the first local player. The second turns to losingUnitOwners, and its only condition is that specialUnits is still zero or less. When the local player lost, the first stage is skipped, which leaves the counter at 0, and that is exactly the value that opens the second stage. The check meant to exclude a loser therefore sends them on to the AI route.

A match with several losers shows it. Say losingPlayers contains the first local player and losingUnitOwners contains an AI that held the special emblem. Today specialUnits stays 0, the test 0 <= 0 passes, and the AI scan runs and probably counts that AI in the loser's favour. With the loss remembered in localPlayerLost, the same input makes the second condition false, so specialUnits ends at 0. If the local player is not in losingPlayers and no losing player carries the emblem, localPlayerLost is false and the AI scan runs as it does now.

I want the answer worked out once, ahead of both stages, instead of repeating the Contains call in the second condition. Two copies of the rule could drift apart, which is close to what has already happened here. Returning early for a loser would be shorter, but the emblems gathered up to that point still have to reach the caller, and a flag leaves the flow of the method alone.

A null losingPlayers needs care: it is tolerated today and still lets the AI scan run, so it has to count as "did not lose". The comment above the AI condition must also mention the new requirement. Tests should pin down a losing local player alongside a losing AI holder, a winning local player against the same AI, and a null player list. ScreenPlayLevel already passes both lists, so its call stays as it is.

@@ -181,10 +181,15 @@
             
             int specialUnits = 0;
 
+            // The special emblem is a reward for beating its holder, whether that holder is a
+            // player or an AI. A local player who is among the losers cannot earn it either way.
+            // Without a list of losing players, the local player counts as not having lost.
+            bool localPlayerLost = (losingPlayers != null) &&
+                losingPlayers.Contains(TBSPlayerList.Instance.GetFirstLocalPlayer());
+
             if (losingPlayers != null)
             {
-                //Check if the local player lost
-                if (!losingPlayers.Contains(TBSPlayerList.Instance.GetFirstLocalPlayer()))
+                if (!localPlayerLost)
                 {
                     //Check if any of the players has Golem Owner
                     for (int p = 0; p < losingPlayers.Count; p++)
@@ -208,8 +213,9 @@
                 }
             }
 
-            // The AI check runs only when no losing player carried the special emblem.
-            if (specialUnits <= 0)
+            // The AI check runs only when the local player did not lose and no losing player
+            // carried the special emblem.
+            if (!localPlayerLost && (specialUnits <= 0))
             {
                 if (losingUnitOwners != null)
                 {
